Every caller of the platform request helper has to form-encode parameter values before adding them, because the helper joins keys and values exactly as given. If a caller forgets, a value containing "&", "=", "+", a space or non-ASCII text produces a broken body: the server splits one field into several or reads the wrong characters. Callers should be able to ask the helper to encode keys and values itself, as UTF-8 form data matching the declared content type. Existing callers, which already encode their own values, must keep getting exactly the same request body.

The helper builds its POST body in one expression inside RequestWithBytesPostData: it selects each ParameterObj as p.Key + "=" + p.Value, joins them with "&", and converts the result to UTF-8 bytes. The header comment and the class summary both say plainly that nothing is encoded and that callers must do it. The request is still labelled "application/x-www-form-urlencoded; charset=utf-8". So the label promises form encoding, but the helper does not deliver it, and every call site carries that duty on its own.

That matters because parameter values here are real user content, such as uploaded answers and question data. One missed encode at one call site is enough to corrupt a request without any error. Take two parameters, name = "张 三" and note = "a&b=c". The body today is "name=张 三&note=a&b=c". A form decoder reads note as "a", invents an extra field b with value "c", and gets a raw space and raw UTF-8 bytes in name. It does not fail loudly. The server just receives different data.

I want an opt-in switch on the instance. When it is on, the helper encodes each key and value by the form rules before joining them. When it is off, which is the default, the body is built byte for byte as today. It has to be opt-in. Existing callers already encode their values, and encoding them a second time would turn "%26" into "%2526". The server would then store literal percent sequences. Turning it on by default would quietly break every current request.

I make it a public bool property, EncodeParameters, so it can be set after construction. I also add a constructor that takes the parameter list and the flag together, which fits how callers build the helper: they create it with a list and then call a request method on it. The new constructor chains to the existing list constructor, so the null-list rule still holds: a null list becomes an empty one and a non-null list is kept by reference. The existing two constructors keep their signatures, so every current construction compiles and behaves as before.

For the encoding itself I use WebUtility.UrlEncode. It lives in System.Net, which the file already imports, so no new using is needed. It encodes as UTF-8, which matches the charset in the content type and the Encoding.UTF8.GetBytes call that turns the text into bytes. It turns a space into "+", which is the form convention, rather than "%20". Uri.EscapeDataString would also work for the server. I prefer UrlEncode because its output is exactly the application/x-www-form-urlencoded style the content type names, and it has no length limit to worry about for long answer payloads.

Keys get encoded as well as values. A key with "=" or "&" breaks the body just as badly, and platform keys are plain identifiers, so encoding them changes nothing in practice. With the switch on, the example becomes "name=%E5%BC%A0+%E4%B8%89&note=a%26b%3Dc". 张 is E5 BC A0 in UTF-8 and 三 is E4 B8 89. The space becomes "+", "&" becomes %26 and "=" becomes %3D. A form decoder gives back exactly the two original fields.

The body-building expression moves into a private method so that the request method stays about transport. RequestWithBytesPostData then just calls it. With the switch off, that method returns the same string.Join over p.Key + "=" + p.Value, so the plain path does not change at all. The existing comment about "a=1&b=2" and the empty body for an empty list stays true in both modes: those values need no encoding, and an empty list still joins to "".

Null handling needs care. Today, concatenating a null Value yields an empty string, so the pair becomes "key=". WebUtility.UrlEncode(null) returns null, and that would also concatenate to "". But I route both key and value through a small static helper that takes object and uses Convert.ToString first. That has two benefits. Null becomes "" explicitly, and the helper compiles whether ParameterObj exposes its Key and Value as strings or as objects, which I still have to check in the model. Empty text short-circuits to string.Empty, so "key=" comes out the same in both modes.

Numbers and other non-string values, if Value is an object, go through Convert.ToString. That formats them the same way the implicit ToString in the concatenation does, so the only difference between the two modes is the escaping itself. Characters that the form rules leave alone, such as letters, digits, "-", "_", "." and "*", come out unchanged. An ASCII-only value like "abc123" therefore gives the same body in either mode.

BeginGetRequestPostData and GetRequestPostData both go through RequestWithBytesPostData, so they pick up the switch with no changes of their own. The background task reads the property when it runs. Callers set it before starting the request, so this does not matter in practice. isOnline and IsHaveNewVersion do not build a body and are not touched.

The header comment and the class summary currently say flatly that values are not encoded. That stays true by default but is no longer the whole story, so both get a short note on the option. I keep the summary in Chinese, like the rest of the XML docs in the class, and add a Chinese summary to the new property in the same style.

A test should pin down three things. With the switch off, the body for a=1, b=2 is still "a=1&b=2", and a value of "x&y" is still sent raw. With the switch on, "a b&c" becomes "a+b%26c" and non-ASCII text becomes UTF-8 percent escapes. A null value gives "key=" in both modes. Because the body builder is private, the most direct check is probably against a local listener that captures the request body, or through reflection if the test project already allows that.

@@ -1,7 +1,8 @@
 /*
- * Sends form-encoded POST requests to the platform and returns the reply text. The parameter list
- * given at construction is joined as key=value pairs without encoding, so callers encode values
- * themselves. The class also offers a fire-and-forget variant that only logs failures, a
+ * Sends form-encoded POST requests to the platform and returns the reply text. By default the
+ * parameter list given at construction is joined as key=value pairs without encoding, so callers
+ * encode values themselves. With EncodeParameters set, the class form-encodes keys and values as
+ * UTF-8 instead. The class also offers a fire-and-forget variant that only logs failures, a
  * reachability check against ServerUrl, and a pass-through to the new-version check.
  */
 using System;
@@ -17,11 +18,16 @@
 namespace Comm
 {
     /// <summary>
-    /// 向教学平台发送表单请求（key=value&amp;...，值由调用方按需编码），返回应答文本
+    /// 向教学平台发送表单请求（key=value&amp;...，默认值由调用方按需编码；EncodeParameters 为 true 时由本类按 UTF-8 表单规则编码），返回应答文本
     /// </summary>
     public class HttpRequestHelp
     {
         private readonly IList<ParameterObj> parameters;
+
+        /// <summary>
+        /// 为 true 时按 application/x-www-form-urlencoded 规则（UTF-8）编码键和值；默认 false，按原样拼接
+        /// </summary>
+        public bool EncodeParameters { get; set; }
 
         public HttpRequestHelp()
             : this(new List<ParameterObj>())
@@ -35,13 +41,21 @@
             this.parameters = parameters ?? new List<ParameterObj>();
         }
 
+        public HttpRequestHelp(IList<ParameterObj> parameters, bool encodeParameters)
+            : this(parameters)
+        {
+            // Only callers that pass raw, unencoded values should turn this on. Values that are
+            // already encoded would be encoded twice.
+            EncodeParameters = encodeParameters;
+        }
+
         /// <summary>
         /// POST 参数表，返回应答文本
         /// </summary>
         public string RequestWithBytesPostData(string url)
         {
             // Parameters a=1 and b=2 give the body "a=1&b=2". No parameters give an empty body.
-            byte[] body = Encoding.UTF8.GetBytes(string.Join("&", parameters.Select(p => p.Key + "=" + p.Value)));
+            byte[] body = Encoding.UTF8.GetBytes(BuildPostData());
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
@@ -59,6 +73,27 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// 拼接请求体文本
+        /// </summary>
+        private string BuildPostData()
+        {
+            // Without EncodeParameters, the value "a b&c" is sent as it stands and splits the body.
+            // With it, the same value becomes "a+b%26c".
+            if (!EncodeParameters)
+            {
+                return string.Join("&", parameters.Select(p => p.Key + "=" + p.Value));
+            }
+            return string.Join("&", parameters.Select(p => FormEncode(p.Key) + "=" + FormEncode(p.Value)));
+        }
+
+        private static string FormEncode(object value)
+        {
+            // Null becomes an empty string, as it does in the plain join.
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? string.Empty : WebUtility.UrlEncode(text);
         }
 
         public string GetRequestPostData(string url)
